The profile pictures screen handles failures badly. If deleting a picture fails, the busy indicator never goes away and the user gets no message. The error escapes a fire-and-forget async handler. If setting a profile picture succeeds but reloading the photos afterwards fails, the screen also stays busy and silent. A picture number from a list that has since shrunk is passed on as is. Every failure should clear the busy state and tell the user what went wrong in plain words. The existing "Can not set profile picture" alert should stay as it is.

Each command sets IsBusy to true and relies on a later line to set it back. In DeleteCommand the handler is an async lambda inside an MvxCommand<int>, so it runs as async void. When profileService.DeletePhoto throws, the line that clears IsBusy never runs. The exception then goes to the synchronisation context, where it probably crashes the app or is swallowed depending on the platform. Either way the user gets no alert and the spinner stays up.

SetProfilePictureCommand already has an error callback that clears IsBusy and shows "Can not set profile picture". Its completion callback is also async, though, and awaits profileService.RefreshUserPhotos with nothing around it. The picture has been set on the server, but if the refresh fails we hit the same dead end: IsBusy stays true and nothing is shown. The user cannot tell from the screen whether the change took effect.

The third gap is the picture number. The class comment says pictures are numbered from 1. PictureUrls is built from Enumerable.Range(1, Photos.Length), so the valid numbers run from 1 to that length. The commands take whatever number the view hands them. The view could be working from a list that a PhotosChangedMessage has since shortened, for example after a delete. A number outside the range is then turned into a picture id by UserProfileService.PictureIdFromNum. It probably either throws or names a picture that no longer exists, and both paths end in the unhandled cases above.

I want one small check that both commands call before they do anything. It takes the same count expression PictureUrls uses, DataProvider.UserPhotos?.Photos?.Length ?? 0, and accepts number only when 1 <= number <= count. When the number is out of range it alerts "This picture is no longer available" and returns false, and the command returns without touching IsBusy. Putting the check in one helper keeps the rule in the same terms as PictureUrls. Copying the range test into each lambda would let the two drift apart. It also gives a stale tap an exact message instead of a generic server failure.

For the delete path, the await goes inside try, catch (Exception) and finally. The catch shows "Can not delete picture" with the same title, flag and button arguments the file already passes to dialogService.Alert. The finally clears IsBusy. A finally, rather than clearing IsBusy only in the catch, puts the success and failure paths under one line and leaves nothing to forget. I catch Exception on purpose. Inside an async void handler, anything that escapes is worse than a message, and there is no caller above it to hand the error to.

The completion callback of the profile picture subscription gets the same shape. When the refresh fails, the alert has to say that the picture was set but the pictures could not be refreshed. A bare "Can not set profile picture" would be false there, because the server accepted the change. I keep the existing error callback and its text unchanged, since that path is already handled correctly. I could chain the refresh into the observable with SelectMany so that one error handler covers both steps. That would fold the two failures into the wrong message, and it would make the subscription harder to read than a try block.

Two examples. Photos.Length is 3 and the view sends number 4 to DeleteCommand. Today IsBusy becomes true, PictureIdFromNum(4) goes to DeletePhoto, and any failure leaves the screen busy for good. With the change the range check fails, the user sees "This picture is no longer available", and IsBusy is never set. In the second example number is 2 and DeletePhoto throws because the network is down. Today the spinner stays up. With the change the user gets "Can not delete picture" and IsBusy goes back to false. When the delete succeeds the behaviour is unchanged: IsBusy goes true and then false, and the list updates through the PhotosChangedMessage subscription.

Edge cases: when UserPhotos or Photos is null the count is 0, so every number is refused. That matches PictureUrls, which is empty in that state, so no valid tap can exist. Number 0 and negative numbers are refused too, which follows the numbering from 1 that the class comment states. The FacebookGalleryCommand does no I/O of its own and stays as it is. The class summary currently says that the commands take the number, that every change refreshes the photos and that the list follows PhotosChangedMessage. I extend it to say that an unknown number is refused with a message and that failures reach the user, so the comment stays true.

A test should pin down four things. IsBusy ends false after DeletePhoto throws, and the delete alert is shown. IsBusy ends false after RefreshUserPhotos throws, and the "was set" message is shown. An out-of-range number, both above the count and 0, shows the "no longer available" alert and never calls profileService. A valid number still reaches DeletePhoto and SetProfilePicture with the id from PictureIdFromNum.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The user's pictures by number, the first being 1. The commands take that number; every
-    /// change refreshes the photos, and the list follows PhotosChangedMessage.
+    /// change refreshes the photos, and the list follows PhotosChangedMessage. A number that no
+    /// longer names a picture is refused with a message, and every failure is shown to the user.
     /// </summary>
     public class ProfilePicturesViewModel : BaseViewModel
     {
@@ -44,17 +45,53 @@
             .Select(UserProfileService.ProfilePictureUrlForNum)
             .ToList();
 
+        /// <summary>
+        /// Whether the number names one of the pictures in PictureUrls. Tells the user when it
+        /// does not, since the photos may have changed after the list was shown.
+        /// </summary>
+        private bool IsKnownPictureNumber(int number)
+        {
+            var count = DataProvider.UserPhotos?.Photos?.Length ?? 0;
+            if (number >= 1 && number <= count)
+            {
+                return true;
+            }
+
+            dialogService.Alert("This picture is no longer available", "Error", false, "OK");
+            return false;
+        }
+
         private MvxCommand<int> _deleteCommand;
         public ICommand DeleteCommand => _deleteCommand = _deleteCommand ?? new MvxCommand<int>(async number =>
         {
+            if (!IsKnownPictureNumber(number))
+            {
+                return;
+            }
+
             IsBusy = true;
-            await profileService.DeletePhoto(UserProfileService.PictureIdFromNum(number));
-            IsBusy = false;
+            try
+            {
+                await profileService.DeletePhoto(UserProfileService.PictureIdFromNum(number));
+            }
+            catch (Exception)
+            {
+                dialogService.Alert("Can not delete picture", "Error", false, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         });
 
         private MvxCommand<int> _setProfilePictureCommand;
         public ICommand SetProfilePictureCommand => _setProfilePictureCommand = _setProfilePictureCommand ?? new MvxCommand<int>(number =>
         {
+            if (!IsKnownPictureNumber(number))
+            {
+                return;
+            }
+
             IsBusy = true;
             profileService.SetProfilePicture(UserProfileService.PictureIdFromNum(number)).Subscribe(o =>
             {
@@ -64,8 +101,18 @@
                 dialogService.Alert("Can not set profile picture", "Error", false, "OK");
             }, async () =>
             {
-                await profileService.RefreshUserPhotos();
-                IsBusy = false;
+                try
+                {
+                    await profileService.RefreshUserPhotos();
+                }
+                catch (Exception)
+                {
+                    dialogService.Alert("Profile picture was set, but the pictures could not be refreshed", "Error", false, "OK");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
         });
 
